When processing a consolidator's card sales fails during automatic reconciliation, its payments are never attempted. When payments fail, sales already processed in the same run are not recorded as handled by the service. One bad step should not hold back the other. Each step should stand alone, its failure logged, and only the failed step's movements should stay pending for a later run.

For each consolidator I see three calls in sequence: ProcessarConciliacaoDeVenda, ProcessarConciliacaoDePagamento and AtualizarMovimentoProcessadoPeloServico with the whole movimentosDeCartao list. Nothing separates them, so an exception in the first skips the other two, and an exception in the second skips the third. Sales and payments are distinct sets of movements, yet the outcome of one decides what happens to the other.

Take a consolidator with three ArquivoBancario movements and two ReportaDados movements, with some sales validated. If the sales call throws today, the payment call is not reached and none of the five is marked. With the steps separated, the payment call still runs and, if it succeeds, the two ReportaDados movements are marked while the three sales movements stay pending. If sales succeed and payments throw, today again none of the five is marked, although the sales work is done; afterwards the three ArquivoBancario movements are marked and the two payment movements wait. When both succeed, all five are passed on in the same order, as now.

I run each step through one small private method that takes the step as an Action, returns whether it finished, and on failure records the error through GravarLogCasoNecessario and log4net. Two hand-written try/catch blocks would work, but they would repeat the same error handling side by side. Marking right after each step is another option, but it would turn one update call into two on every good run, and I would rather keep a single call at the end. Filtering on OrigemEnum at that point is enough, because the origin tells which step a movement belongs to. Unvalidated movements of a finished origin are still marked, just as the current call marks everything fetched.

Some edges matter. A sales step that is skipped because nothing validated has not failed, so both flags start as true and those movements are still marked. If both steps fail, the filtered list is empty and I skip the update call instead of handing it nothing. The error text now names the step that failed, and the closing "Finalizando" and "Fim" messages appear even after a step failure, since the consolidator is carried through to the end. Only the two processing calls are isolated; an exception from the update itself still propagates as it does today. I am assuming that the payment step does not rely on the sales step having succeeded in the same run. Its input list is separate, so that is probably so, but it should be checked in the movement service.

A test with a fake movement service should pin down four cases: both steps succeed and every movement reaches the update; sales throw and payments are still called, with only ReportaDados movements updated; payments throw and only ArquivoBancario movements are updated; both throw and the update is not called. In each failing case the log service should receive one entry per failed step.

@@ -6,7 +6,7 @@
  * reconciliation. For each configured SAP database it sets the connection and loads the
  * consolidators flagged for service reconciliation. It then fetches unreconciled card movements in
  * two queries, validates and processes sales and payments, and marks the fetched movements as
- * handled. _ultimaExecucao is the only state kept between runs.
+ * handled, except those of a step that failed. _ultimaExecucao is the only state kept between runs.
  */
 using System;
 using System.Collections.Generic;
@@ -334,6 +334,14 @@
                                  + consolidadorDeCartao.Codigo + " - " + consolidadorDeCartao.Nome
                                  + "] da base de dados [" + bancoDeDadosSap.BancoDeDados + "]");
 
+                            var identificacao = "Consolidador ["
+                                  + consolidadorDeCartao.Codigo + " - " + consolidadorDeCartao.Nome
+                                  + "] da base de dados [" + bancoDeDadosSap.BancoDeDados + "]";
+
+                            // A step that is skipped has not failed, so both start as true.
+                            var vendasProcessadas = true;
+                            var pagamentosProcessados = true;
+
                             if (listaParaProcessarConciliacaoVendasa.Any())
                             {
                                 Log.Info("Conciliação de Cartão Vendas, para o Consolidador ["
@@ -341,7 +349,8 @@
                                       + "] da base de dados [" + bancoDeDadosSap.BancoDeDados + "]");
 
                                 // Runs only when sales validation returned at least one movement.
-                                servicoDeMovimentoCartao.ProcessarConciliacaoDeVenda(listaParaProcessarConciliacaoVendasa, null);
+                                vendasProcessadas = ExecutarEtapaDaConciliacao("Vendas, para o " + identificacao, servicoProcessamentoLog,
+                                    () => servicoDeMovimentoCartao.ProcessarConciliacaoDeVenda(listaParaProcessarConciliacaoVendasa, null));
                             }
 
                             if (movimentosDeCartao.Any())
@@ -350,16 +359,23 @@
                                       + consolidadorDeCartao.Codigo + " - " + consolidadorDeCartao.Nome
                                       + "] da base de dados [" + bancoDeDadosSap.BancoDeDados + "]");
 
-                                servicoDeMovimentoCartao.ProcessarConciliacaoDePagamento(listaParaProcessarConciliacaoPagamentos, true, null);
+                                pagamentosProcessados = ExecutarEtapaDaConciliacao("Pagamentos, para o " + identificacao, servicoProcessamentoLog,
+                                    () => servicoDeMovimentoCartao.ProcessarConciliacaoDePagamento(listaParaProcessarConciliacaoPagamentos, true, null));
                             }
 
                             Log.Info("Finalizando a Conciliação dos movimentos para o Consolidador ["
                                   + consolidadorDeCartao.Codigo + " - " + consolidadorDeCartao.Nome
                                   + "] da base de dados [" + bancoDeDadosSap.BancoDeDados + "]");
 
-                            // Receives every fetched movement from both queries, not just the
-                            // validated ones, after both processing steps.
-                            servicoDeMovimentoCartao.AtualizarMovimentoProcessadoPeloServico(movimentosDeCartao);
+                            // Takes the fetched movements from both queries, not just the
+                            // validated ones, leaving out the origin whose step failed so that
+                            // they stay pending for a later run.
+                            var movimentosConcluidos = movimentosDeCartao
+                                .Where(c => (vendasProcessadas || c.OrigemEnum != TipoDeConciliacao.ArquivoBancario)
+                                         && (pagamentosProcessados || c.OrigemEnum != TipoDeConciliacao.ReportaDados)).ToList();
+
+                            if (movimentosConcluidos.Any())
+                                servicoDeMovimentoCartao.AtualizarMovimentoProcessadoPeloServico(movimentosConcluidos);
 
                             Log.Info("Fim da Conciliação dos movimentos para o Consolidador ["
                                   + consolidadorDeCartao.Codigo + " - " + consolidadorDeCartao.Nome
@@ -414,6 +430,27 @@
             var localDeConfiguracao = new EmpresaLocal { BancoDeDados = bancoDeDadosSap.BancoDeDados };
             servicoDeEstrutruaDeBanco.SetaConfiguracaoBanco(Log, localDeConfiguracao);
         }
+
+        /// <summary>
+        /// Runs one reconciliation step and returns whether it finished. A failure is logged here
+        /// and not rethrown, so the other step of the same consolidator still runs.
+        /// </summary>
+        private bool ExecutarEtapaDaConciliacao(string descricao, IServicoProcessamentoLogs servicoProcessamentoLog, Action etapa)
+        {
+            try
+            {
+                etapa();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                servicoProcessamentoLog?.GravarLogCasoNecessario(
+                    DefinicaoDeServico.NomeDoServico, ex, "Erro na Conciliação de Cartão " + descricao, "");
+
+                Log.Error(ex);
+                return false;
+            }
+        }
         #endregion
     }
 }
